A card whose title is too wide for its row loses its note. The note is placed after the title's full measured width even when the title has been cut to fit the card. So it starts beyond the right edge and gets a negative width, and it never shows. The title is also drawn across the whole row, with no room kept for the note.

When both don't fit, the title and the note should share the row. The title should be shortened first, but the note should keep a fair part of the row. Cards with room for both should look exactly as they do now.

The title row is drawn in OnPaint. It measures the title with T.Title into w and draws the title with Ui.TextFit at (Pad, Pad), giving it Width - Pad * 2 as its room. Then, if there is a titleNote, it places the note at x = Pad + w + T.S(10) and gives it Width - Pad - x. TextFit presumably cuts text that is wider than the room it is given. That makes the title safe on its own. The note is not safe, because its position comes from the title's uncut width.

Take a card 400 wide at scale 1, so Pad is 20 and the gap is 10. Give it a title that measures 500 and a note that measures 60. Today the title gets 360 and is cut. The note is placed at x = 20 + 500 + 10 = 530 with room 400 - 20 - 530 = -150. Nothing of it can land inside the card. Even a title that only just fits has the same problem: it fills the row, and the note gets a sliver or nothing. The note usually carries a count or a status, so losing it quietly hides information. That is worse than seeing a slightly shorter title.

The cause is that the title and the note never share the row. Each is sized as if the other were not there. The fix is to decide both widths together, before either is drawn. Then draw the title in its share and start the note right after that share, not after the title's natural width.

I want one rule for the split. The row is Width - Pad * 2. When there is a note, the gap between title and note comes off that row first, and the rest, `shared`, is what the two texts divide. The note may claim at most half of `shared`, or its own width if that is smaller. The title takes what remains, but never more than it needs. Whatever a short title leaves unused goes back to the note. Done in that order, the title is shortened first, while a long title cannot push the note below half the row. A short title also lets a long note use the space beside it.

With the numbers above, row is 360 and shared is 350. The note claims min(60, 175) = 60. The title gets 350 - 60 = 290, which is less than its 500, so it is cut to 290. The note then gets 350 - 290 = 60. The note starts at 20 + 290 + 10 = 320 and ends at 380, which is exactly Width - Pad.

Now swap the lengths: a title of 50 and a note of 500. The note first claims 175. The title needs only 50, so it takes 50, and the note ends up with 300. The note is cut, the title is whole, and the note sits right after the title.

The most important case is a row where both fit, because those cards must look unchanged. Say the title is 120 and the note is 60 in the same row, so shared is 350. The note claims 60 and the title could have 290 but needs 120, so it takes 120. The note gets 350 - 120 = 230. The note's x is 20 + 120 + 10 = 150, the same as today's Pad + w + T.S(10). Its room, 230, equals today's Width - Pad - x = 400 - 20 - 150. The title's room is now its own width instead of the whole row. That should not shorten it, because the same Ui.Measure with the same T.Title font decides both that width and, presumably, what TextFit thinks fits. I still want a check that a fitting title is never cut by an ellipsis at that exact width.

When there is no note, nothing should change at all. In that case the split hands the title Width - Pad * 2, unclamped, exactly the value passed today. The note gets 0, and OnPaint skips the note whenever its room is not positive. The note's vertical position keeps its present formula: centred against the title's line height, plus T.S(1).

I considered other fixes. One was to keep the current drawing and just clamp the note's x to Width - Pad. That still gives the note no room whenever the title is long, so the note still disappears. Another was to measure the note and always take its full width out of the title's room. Then a long note, such as a sentence of status text, could crush the title to nothing. The half-row cap guards against that. A third was to wrap the note onto a second line. That would change TitleHeight and MeasureHeight, and with them the grid's layout for every card. It is far more than this problem needs.

I will put the split in a private helper next to TitleHeight, returning the title's room and the note's room through out parameters. OnPaint stays short, and the rule can be read and tested on its own. The gap is T.S(10) in both the helper and OnPaint, which adds it after titleRoom where today it adds it after w for the note's x. The helper must keep `shared` at zero or more when the card is very narrow, so a tiny card gives both texts zero room instead of negative widths. Nothing public changes. Title, TitleNote, TitleHeight, Pad and MeasureHeight keep their meaning, so subclasses and the window's grid are unaffected. The doc comment on TitleNote should say how the row is shared, since the note is no longer simply drawn after the title.

A test should pin down four cases: the unchanged layout when both texts fit, a long title with a short note, a short title with a long note, and both long, where each gets half of what remains after the gap. Each case should check the x where the note starts and that the note's right edge never passes Width - Pad. One more case with no note should confirm the title still receives the whole row.

@@ -36,7 +36,10 @@
             set { title = value; Invalidate(); }
         }
 
-        /// <summary>Muted text beside the title.</summary>
+        /// <summary>
+        /// Muted text beside the title. When the row is too narrow for both, the title is cut
+        /// first, but the note keeps up to half of the row.
+        /// </summary>
         public string TitleNote
         {
             get { return titleNote; }
@@ -49,6 +52,29 @@
         public int TitleHeight
         {
             get { return string.IsNullOrEmpty(title) ? 0 : Ui.Measure("Ag", T.Title).Height + T.S(12); }
+        }
+
+        /// <summary>
+        /// Shares the title row between the title and the note. Without a note the title has the
+        /// whole row. With one, the note claims at most half of what is left after the gap, the
+        /// title takes the rest up to its own width, and whatever a short title leaves goes back
+        /// to the note.
+        /// </summary>
+        private void SplitTitleRow(out int titleRoom, out int noteRoom)
+        {
+            int row = Width - Pad * 2;
+            if (string.IsNullOrEmpty(titleNote))
+            {
+                titleRoom = row;
+                noteRoom = 0;
+                return;
+            }
+            int titleWidth = Ui.Measure(title, T.Title).Width;
+            int noteWidth = Ui.Measure(titleNote, T.Small).Width;
+            int shared = Math.Max(0, row - T.S(10));
+            noteRoom = Math.Min(noteWidth, shared / 2);
+            titleRoom = Math.Min(titleWidth, shared - noteRoom);
+            noteRoom = shared - titleRoom;
         }
 
         public void AddButton(FlatButton b)
@@ -94,13 +120,14 @@
             Ui.Outline(g, r, T.F(10), Palette.Border);
             if (!string.IsNullOrEmpty(title))
             {
-                int w = Ui.Measure(title, T.Title).Width;
-                Ui.TextFit(g, title, T.Title, Palette.Text, Pad, Pad, Width - Pad * 2);
-                if (!string.IsNullOrEmpty(titleNote))
+                int titleRoom, noteRoom;
+                SplitTitleRow(out titleRoom, out noteRoom);
+                Ui.TextFit(g, title, T.Title, Palette.Text, Pad, Pad, titleRoom);
+                if (noteRoom > 0)
                 {
-                    int x = Pad + w + T.S(10);
+                    int x = Pad + titleRoom + T.S(10);
                     int y = Pad + (Ui.Measure("Ag", T.Title).Height - Ui.Measure("Ag", T.Small).Height) / 2 + T.S(1);
-                    Ui.TextFit(g, titleNote, T.Small, Palette.Muted, x, y, Width - Pad - x);
+                    Ui.TextFit(g, titleNote, T.Small, Palette.Muted, x, y, noteRoom);
                 }
             }
             PaintContent(g);
